In the email login popup, a space before or after the address, easily left by a phone keyboard or a paste, is treated as part of it. Login should ignore such whitespace, and the field should then show the cleaned address. A new user sent on to registration should find the address that was submitted, even if the field has changed since. Passwords must stay exactly as typed.

OnClick_Login hands email_.value straight to Constants.CheckEmail, and later reads the same field again for NetworkManager.Instance.Login. Nothing removes whitespace at either end. Depending on how strict CheckEmail is, a stray space probably either gets the address refused as malformed or travels to the server as part of the account name. Neither helps the user, because a trailing space is practically invisible in the input field.

There is a second weakness with the same root: the field is read afresh each time the address is needed. The registration value is built inside the callback given to UIManager.OpenErrorPopup, so email_.value is read only when that callback runs, after the server has answered NEW_USER. If the field has changed by then, registration is prefilled with an address that was never submitted. The waiting indicator and the error popup probably block typing, but the result should not rest on that.

I want one tap to work with one address. A small private method trims the field's text, writes it back only when it differs, and returns it; OnClick_Login keeps the result in a local that the check, the request and the registration value all share. Calling Trim at each use would clean the text but still leave the late read in the callback. Loosening CheckEmail instead would leave the space in what is sent, and could affect other screens that probably share it. Writing the text back means the user sees exactly what was submitted, including when the check fails.

Take the input "a@b " with one trailing space. Today CheckEmail receives all four characters, and if it accepts them, Login receives the same four. With the change both receive "a@b", three characters, and the field shows that too. A field holding only spaces now reaches the check as an empty string and ends up empty on screen; whether that is refused is still CheckEmail's decision. If "a@b" is submitted, the answer is NEW_USER and the field reads "c@d" when the error callback runs, registration gets "c@d" today and "a@b" afterwards. Whitespace inside the address is left alone, since removing it would mean guessing at what the user intended. The password is also passed on untouched, because a space there may be deliberate.

The trimming sits after the IsClick guard, so an ignored repeat tap does not alter the field. An address without outer whitespace takes the same path as now and causes no write to the field. Tests should pin down that a padded address reaches both the check and the request trimmed, that the field shows the trimmed text, that a password with outer spaces arrives unchanged, and that both address arguments of the registration value equal the submitted address after the field is altered before the callback.

@@ -35,13 +35,32 @@
             return base.OnOpen(_value);
         }
 
+        /// <summary>
+        /// Returns the entered email without leading or trailing whitespace, which phone keyboards
+        /// and pasted text easily leave behind. The field is updated to show the same text.
+        /// </summary>
+        private string TakeEnteredEmail()
+        {
+            string entered = email_.value;
+            string trimmed = entered.Trim();
+
+            if (trimmed != entered)
+                email_.value = trimmed;
+
+            return trimmed;
+        }
+
         public void OnClick_Login()
         {
             if (IsClick)
                 return;
             IsClick = true;
 
-            if (!Constants.CheckEmail(email_.value))
+            // Read once, so the check, the request and the registration all use the same address.
+            // The password is not trimmed: spaces in it may be intended.
+            string email = TakeEnteredEmail();
+
+            if (!Constants.CheckEmail(email))
             {
                 // Reset before returning on each failure path so the user can try again.
                 IsClick = false;
@@ -64,7 +83,7 @@
             // The indicator is hidden again only on failure; on success it stays up while the
             // lobby loads.
             uWaiting.Show(true);
-            NetworkManager.Instance.Login(Constants.dorsaren, email_.value, password_.value, delegate(NetworkManager.HttpResult _err, string _ErrorMsg)
+            NetworkManager.Instance.Login(Constants.dorsaren, email, password_.value, delegate(NetworkManager.HttpResult _err, string _ErrorMsg)
             {
                 if (_err == NetworkManager.HttpResult.OK)
                 {
@@ -85,10 +104,11 @@
                     if (_err == NetworkManager.HttpResult.NEW_USER)
                     {
                         // The registration popup opens from the error popup's callback and is
-                        // prefilled with the entered email in both address arguments.
+                        // prefilled with the submitted email in both address arguments, whatever
+                        // the input field holds by then.
                         UIManager.OpenErrorPopup(_err, () => {
                             var value = new uPopupProfileRegistration.Value(
-                                Constants.dorsaren, email_.value, email_.value, NativeServiceMgr.Instance.GetUserName(), false);
+                                Constants.dorsaren, email, email, NativeServiceMgr.Instance.GetUserName(), false);
                             UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_PROFILE_REGISTRATION, value);
                         });
                         IsClick = false;
